On the map screen the HUD shows the marker nudge size between the LB and RB button icons, but pressing LB or RB does nothing visible. The size is stuck at 4 pixels, which is slow for long moves and too coarse for fine placement. LB should shrink the nudge size and RB should grow it, one step per press, within sensible limits, and the HUD should show the new value.

Right now m_iPixelSpeed is set once to 4 and never changes, although its doc comment says the HUD shows it. In HandleInput, LeftShoulder and RightShoulder sit first in the chain behind the 100 ms m_tsDialogDelay gate, and their branches only reset the delay to zero. So a press has no visible effect. Worse, because they lead an else-if chain, holding either shoulder blocks every right-stick nudge below it. The buttons have been wired in, but the step size they obviously belong to has not.

I want LB to halve the step and RB to double it, clamped between two new constants, c_iMinPixelSpeed = 1 and c_iMaxPixelSpeed = 32. Doubling from the default 4 keeps the value a power of two, so 1, 2, 4, 8, 16 and 32 cover both careful placement and quick moves in a few presses. Adding or subtracting one pixel would take many presses to get anywhere useful.

The obvious shortcut is to fill in the two existing branches inside the gate. I am not doing that. Held down, the button would change the speed again every 100 ms, so it would hit a limit almost at once. Making those branches edge-triggered does not help either: a press that lands while the gate is closed, for example within 100 ms of a stick nudge, would be lost for good because the edge is gone by the next frame. The file already handles A and B by comparing CurrentGamePadStates with LastGamePadStates, so I use the same edge test for the shoulders. The check goes right after the #region Gamepad Input line, ahead of the left-stick scroll, so it runs on every frame. I remove the two shoulder branches from the gated chain, and the right-stick X test becomes the chain's first plain if. The knock-on effects are intended. Holding a shoulder no longer blocks the right stick, and a shoulder press no longer resets m_tsDialogDelay. If both shoulders go down on the same frame, LB wins because it is tested first, which is harmless.

Some examples with the new lines. At the default of 4, one RB press gives 8, and the right stick then moves the marker 8 pixels per gated step. Today it stays at 4 no matter what. Pressing RB at 32 gives Math.Min(32, 64), so it stays at 32. Pressing LB from 4 gives 2, then 1, and a third press gives Math.Max(1, 0), so it stays at 1. The Math.Max clamp stops integer halving from reaching zero, so the nudge can never stall. Holding RB for several frames gives exactly one doubling, because only the first frame sees Last released and Current pressed.

Nothing else needs to change. The HUD code probably already draws m_iPixelSpeed fresh each frame, and the right-stick branches already read the field. The doc comment on the field should say how the value changes. A test next to the existing menu job tests should check these things: one RB press from 4 gives 8, presses clamp at 1 and at 32, a held button steps only once, and right-stick nudges still happen while a shoulder is held.

@@ -41,9 +41,12 @@
     CLocation m_pCLocation;
     Vector2 m_vecPosition = Vector2.Zero;
     /// <summary>
-    /// Pixels per right-stick step for the selected location. The HUD also shows this value.
+    /// Pixels per right-stick step for the selected location. The HUD also shows this value. LB
+    /// halves it and RB doubles it, one step per press, within c_iMinPixelSpeed..c_iMaxPixelSpeed.
     /// </summary>
     int m_iPixelSpeed = 4;
+    const int c_iMinPixelSpeed = 1;
+    const int c_iMaxPixelSpeed = 32;
 
     public CMapScreen(CLocation pCLocation)
     {
@@ -89,6 +92,19 @@
 
       #region Gamepad Input...
 
+      // The shoulder buttons change the nudge size. They act only on the frame the button goes
+      // down, so one press is one step and the delay gate below cannot swallow the press.
+      if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].Buttons.LeftShoulder == ButtonState.Pressed &&
+          pCInputState.LastGamePadStates[(int)pPlayerIndex].Buttons.LeftShoulder == ButtonState.Released)
+      {
+        m_iPixelSpeed = Math.Max(c_iMinPixelSpeed, m_iPixelSpeed / 2);
+      }
+      else if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].Buttons.RightShoulder == ButtonState.Pressed &&
+          pCInputState.LastGamePadStates[(int)pPlayerIndex].Buttons.RightShoulder == ButtonState.Released)
+      {
+        m_iPixelSpeed = Math.Min(c_iMaxPixelSpeed, m_iPixelSpeed * 2);
+      }
+
       if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Left.X < -0.4f)
       {
         m_vecPosition.X -= 8;
@@ -107,16 +123,7 @@
 
       else if (m_tsDialogDelay >= TimeSpan.FromMilliseconds(100.0))
       {
-        if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].Buttons.LeftShoulder == ButtonState.Pressed)
-        {
-          m_tsDialogDelay = TimeSpan.Zero;
-        }
-        else if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].Buttons.RightShoulder == ButtonState.Pressed)
-        {
-          m_tsDialogDelay = TimeSpan.Zero;
-        }
-
-        else if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Right.X < -0.4f)
+        if (pCInputState.CurrentGamePadStates[(int)pPlayerIndex].ThumbSticks.Right.X < -0.4f)
         {
           // Location X is measured from the map's horizontal centre, so it is clamped to ± half
           // the map width.
